The employee salary setting test saves the same month twice, but the two saves differ only in the daily amount. An update that kept the old housing amount, deduction percent, surplusage amount, hours or shifts would go unnoticed. Nothing shows that another month of the same employee keeps its own figures, or that a refused save leaves the stored ones untouched. The test should cover all three, because pay is worked out from these numbers, and every existing check should remain.

The local Month function takes one argument, the daily amount, and writes every other figure as a constant: 20 worked days, 9 per hour, 400 for housing, 10 percent for the deduction, 70 for the surplusage, and 3 morning shifts at 50. The test calls it with 100 and then with 200, so the two requests are identical apart from FixedDailyAmount. The opening comment says the second save changed the first row in place, yet only one figure of that row is ever asked to change.

Take an update that finds the existing row, copies FixedDailyAmount and forgets the rest. Under the present lines the first call stores 400 and 10 and the second sends 400 and 10 again, so that faulty update ends with the same state as a correct one. If the first save instead sends every figure one lower, it stores 399 for housing, 9 percent, 69 and 2 shifts at 49, and the second must bring them to 400, 10, 70 and 3 at 50. The faulty update would then leave 399 behind, which differs from what the second save asked for.

I give Month an offset that is subtracted from all the other figures and defaults to zero. The second save and the refused request can then keep their calls exactly as they are, with the same values as today, so the expectations for the final state need no new numbers. Separate parameters for housing, percent, surplusage and shifts would also work, but the calls would become long and it would be easy to forget one. Using an int offset also sits well with the figures, since it converts implicitly to long or float. With offsets up to 2, the smallest figure, the shift count of 3, stays positive.

The month number is fixed at 7 as well, so a save that matched on employee and year alone would pass. I let the month vary, defaulting to 7, and save month 8 between the two saves of month 7, with a daily amount of 300 and an offset of 2. That order matters: the last save of month 7 has an existing month 8 it could wrongly hit, and month 8 has an existing month 7 it could wrongly take over. Month 8 must finish with 300, housing at 398 and 8 percent.

The refusal check stops at the BadRequestException. A service that wrote the daily amount before it noticed the unknown item would still throw, and the test would be satisfied while the stored setting was damaged. After the refusal I therefore read both months again and expect 200, 400 and 10 percent for month 7, next to the month 8 figures. I do this from a new scope for the same office, because the scope that handled the refused request probably still holds tracked entities, and reading through it could show pending values rather than stored ones.

Asking for a single deduction in each month also catches rows that leak from one month to the other or pile up. The opening comment has to change too, since the requests no longer differ only in the daily amount. I expect the service to meet these stricter expectations, but that still has to be checked by running the test; if it fails, the fault is probably in the service and the expectations should stand.

@@ -1,8 +1,10 @@
 /*
  * Tests an employee's monthly salary setting in one office. The local Month builds the whole
- * request, differing only in the daily amount. The setting is saved twice for the same month and
- * read back. The test then checks that the second save changed the first row in place, that every
- * salary item is listed, and that an unknown salary item is refused.
+ * request; the daily amount, the other figures and the month vary. The setting is saved twice for
+ * one month, with another month saved in between, and read back. The test then checks that the
+ * second save changed the figures of the first row in place, that every salary item is listed,
+ * that an unknown salary item is refused, and that neither the refused save nor a save of the
+ * other month touched what a month has stored.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VelraNo.Application.Contracts.Services;
@@ -28,15 +30,18 @@
         var bonus = await fx.SaveAsync(new Surplusage { Name = "bonus", OfficeId = office.Id });
         using var scope = fx.Scope(officeId: office.Id);
         var service = scope.ServiceProvider.GetRequiredService<IEmployeeSalaryService>();
-        UpdateEmployeeSalarySettingRequest Month(long daily) => new()
+        // off lowers every figure but the daily amount, so that two saves can differ in all of them.
+        UpdateEmployeeSalarySettingRequest Month(long daily, int off = 0, int number = 7) => new()
         {
-            OfficeId = office.Id, EmployeeId = employee.Id, Year = 1403, Month = 7, FixedDailyAmount = daily, TotalWorkedDays = 20, AmountPerHour = 9,
-            MonthlySalary = [new() { MonthlySalaryItemId = housing.Id, Amount = 400 }],
-            Deductions = [new() { DeductionId = tax.Id, DeductionPercent = 10 }], Surplusages = [new() { SurplusageId = bonus.Id, SurplusageAmount = 70 }],
-            WorkedShift = new WorkedShiftModel { MorningShiftCount = 3, MorningAmount = 50 }
+            OfficeId = office.Id, EmployeeId = employee.Id, Year = 1403, Month = number, FixedDailyAmount = daily, TotalWorkedDays = 20 - off, AmountPerHour = 9 - off,
+            MonthlySalary = [new() { MonthlySalaryItemId = housing.Id, Amount = 400 - off }],
+            Deductions = [new() { DeductionId = tax.Id, DeductionPercent = 10 - off }], Surplusages = [new() { SurplusageId = bonus.Id, SurplusageAmount = 70 - off }],
+            WorkedShift = new WorkedShiftModel { MorningShiftCount = 3 - off, MorningAmount = 50 - off }
         };
 
-        await service.UpdateSettingAsync(Month(100));
+        await service.UpdateSettingAsync(Month(100, off: 1));
+        // Month 8 is saved between the two saves of month 7 and must keep its own figures.
+        await service.UpdateSettingAsync(Month(300, off: 2, number: 8));
         // The second save for the same employee, year and month overwrites the first: the read
         // below shows a daily amount of 200 and one deduction and one surplusage, not two of each.
         await service.UpdateSettingAsync(Month(200));
@@ -51,5 +56,15 @@
         // int.MaxValue is used as a salary item id that is not saved.
         month.MonthlySalary[0].MonthlySalaryItemId = int.MaxValue;
         await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateSettingAsync(month));
+
+        // The refused save asked for a daily amount of 1. A fresh scope reads what is really stored:
+        // month 7 as its second save left it, and month 8 as its only save left it.
+        using var fresh = fx.Scope(officeId: office.Id);
+        var reader = fresh.ServiceProvider.GetRequiredService<IEmployeeSalaryService>();
+        foreach (var (number, daily, amount, percent) in new[] { (7, 200L, 400L, 10f), (8, 300L, 398L, 8f) })
+        {
+            var kept = await reader.GetSettingAsync(new GetEmployeeSalarySettingRequest { EmployeeId = employee.Id, Year = 1403, Month = number });
+            Assert.Equal((daily, amount, percent), (kept.FixedDailyAmount, kept.MonthlySalary.Single(x => x.MonthlySalaryItemId == housing.Id).Amount, kept.Deductions.Single().DeductionPercent));
+        }
     }
 }
